Search form lists built from the login user page are useless today: every row comes back with an empty text and a null value, so the user sees blank entries and a choice cannot be traced to a record. Each login user row should show its login and carry a value identifying it. A page should also be able to hand a chosen value back and have the provider look up that record, and be told when nothing was chosen. Rows without a login, and rows of other providers, should stay as they are.

The two search form hooks, GetItemText and GetItemValue, are stubs. The first returns "" and the second returns null, whatever Provider and Item they receive. Their comments say they supply the text and the value of a SearchForms DropDownList, so any list that relies on them for this table gets rows that cannot be told apart, neither by the user nor by the code handling the selection.

The information needed is already within reach. GetTableIdentity reads LOGIN_USER_LOGIN from the current item and passes its formatted value to FindRecord under the key LOGIN_USER_PK. So the login is the thing this provider uses to locate a record, which makes it the right candidate for a row's value. It is also the only field of the item these lines name, and it is readable, so it serves as the text too.

Filling the hooks covers only half of the need. Once a row has a value, a page must be able to come back with it, and today the only lookup takes its login from the item the provider currently holds. A page would have to write the choice into that item before calling GetTableIdentity, which mixes the user's choice with the state of the record being left. I want a direct route from the chosen value to the record, so I add a public method, FindItemByValue, next to GetTableIdentity.

I consider giving GetTableIdentity itself a remembered selection, a property that wins over the current item when set. I reject it because that method is an override, probably called by the framework at moments this class does not control, and a leftover selection would silently redirect a later call. A method that takes the value as an argument keeps no state. The program also has a combo box helper in Utility, FillComboBoxItems, which works from a table, a value field and text fields. That fills a control directly and does nothing for the provider hooks, so it is not a substitute.

Both hooks receive a Provider as well as an Item, and I should not assume the item always belongs to this table. I put the test in one helper, IsLoginItem: the provider must be the one installed on MainProvider, and the item must be a galvorix_TB_LOGIN_USERItem. The type test also answers false for a null item, so a call that passes null today and gets "" or null keeps getting exactly that instead of failing on the field access.

For text and value I make one deliberate distinction. The text is trimmed, because blanks around a login only make a list look ragged. The value is left exactly as the item formats it, because it goes back into FindRecord, and GetTableIdentity passes the formatted value without trimming. If I trimmed the value, a login stored with blanks could be looked up differently depending on which of the two routes is used.

A row whose login is empty or only blanks has nothing to look up. Its text comes out as "" and its value stays null, which is what such a row gives now. Offering a string of blanks as a value would be worse than offering none, since it looks like a choice and leads nowhere. HasLogin holds that rule, and both GetItemValue and FindItemByValue ask it, so what counts as a usable login is decided once.

Take an item of this table whose login formats as "admin", passed with the installed provider. Under the present lines GetItemText gives "" and GetItemValue gives null. Under the new lines both give "admin", and FindItemByValue("admin") calls FindRecord with LOGIN_USER_PK, false and "admin", then returns true. Those are the same arguments GetTableIdentity would pass if the provider's current item held that login.

Now take a login that formats as "guest" followed by two blanks. Today the row is again "" and null. With the change the text is "guest", while the value keeps its two trailing blanks and reaches FindRecord in that form. If the page instead passes null because nothing is selected, Convert.ToString turns it into "", HasLogin answers false, and the method returns false before any lookup, so the provider is not moved.

The return value of FindItemByValue needs a careful description. True means that a login was given and the lookup was made; it does not promise that a record was found. GetTableIdentity ignores whatever FindRecord may report, and I have no basis in these lines for interpreting it, so I say in the method's comment what the result covers. A page that must know whether the record exists still has to check that the way it would after GetTableIdentity.

The parameter is typed object because GetItemValue returns Object, so a value can go straight from one to the other, and a string posted back by a list works as well. GetItemLogin also passes the formatted value through Convert.ToString and falls back to "", so the Trim calls always have a string to work on. I leave GetTableIdentity reading the field directly rather than through that helper, because the fallback could change the argument it sends when a formatted value is null.

With a second lookup and another reader of the login, the key and field names would each appear in more places as literals. I give them private constants, LoginUserKey and LoginUserField, and use them in the constructor, in GetTableIdentity and in the new code. The strings themselves are unchanged, so the data provider is built with the same arguments as before. The constructor comment that quotes the key now names the constant, and the summary at the top of the file mentions the search form behaviour.

What a caller notices is limited but real. A search form list that already goes through these hooks starts showing logins where it showed blanks, and its value becomes a string where it was null. That is the purpose of the change. Whether any page works around the null value today still has to be checked, though I find it unlikely that something useful is built on it. The signatures of both overrides stay the same, so existing calls compile as they do now.

Tests should pin the pairs above: a plain login gives itself as text and value, a padded login is trimmed only in the text, and a blank login gives "" and null. They should also cover a null item and an item passed with a different provider, both of which must give "" and null. For the lookup, null, "" and a string of blanks must return false without reaching FindRecord, and a real login must reach it once with the value untouched. Finally, GetTableIdentity should be checked to send the same key and the current item's login as before.

@@ -1,9 +1,10 @@
 /*
  * Page provider for the TB_LOGIN_USER table. The constructor installs the table's data provider on
  * MainProvider and links it back to this page provider. GetDataProviderItem gives a fresh item for
- * that provider, and GetTableIdentity finds the record by LOGIN_USER_LOGIN. The process and entry
- * hooks create empty dictionaries and add nothing. Validate passes only when the item has no
- * errors.
+ * that provider, and GetTableIdentity finds the record by LOGIN_USER_LOGIN. GetItemText and
+ * GetItemValue offer that login to the search form lists, and FindItemByValue looks up the record
+ * of a chosen value. The process and entry hooks create empty dictionaries and add nothing.
+ * Validate passes only when the item has no errors.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,20 @@
 {
     public class PrvRedirecionamentoPageProvider : GeneralProvider
     {
+        //Constants
+        // Key of the table, used by every FindRecord call of this provider.
+        private const string LoginUserKey = "LOGIN_USER_PK";
+        // Field that identifies a record under that key. It is also what the search forms show.
+        private const string LoginUserField = "LOGIN_USER_LOGIN";
+
         //Constructor
         public PrvRedirecionamentoPageProvider(IGeneralDataProvider Provider)
         {
             //settings the providers
             MainProvider = Provider;
             // Replaces whatever data provider MainProvider held, reusing its table and database
-            // names. "LOGIN_USER_PK" is the key later passed to FindRecord.
-            MainProvider.DataProvider = new galvorix_TB_LOGIN_USERDataProvider(MainProvider, MainProvider.TableName, MainProvider.DatabaseName, "LOGIN_USER_PK", "PrvRedirecionamento");
+            // names. LoginUserKey is the key later passed to FindRecord.
+            MainProvider.DataProvider = new galvorix_TB_LOGIN_USERDataProvider(MainProvider, MainProvider.TableName, MainProvider.DatabaseName, LoginUserKey, "PrvRedirecionamento");
             MainProvider.DataProvider.PageProvider = this;
         }
 
@@ -44,12 +51,27 @@
         // Get the Text of SearchForms DropDownList
         public override string GetItemText(GeneralDataProvider Provider, GeneralDataProviderItem Item)
         {
+            // The login is shown without the blanks around it. Any other item has no text.
+            if (IsLoginItem(Provider, Item))
+            {
+                return GetItemLogin(Item).Trim();
+            }
             return "";
         }
 
         // Get the Value of SearchForms DropDownList
         public override Object GetItemValue(GeneralDataProvider Provider, GeneralDataProviderItem Item)
         {
+            if (IsLoginItem(Provider, Item))
+            {
+                // The value is not trimmed, because FindItemByValue hands it to FindRecord as it is.
+                string Login = GetItemLogin(Item);
+                if (HasLogin(Login))
+                {
+                    return Login;
+                }
+            }
+            // Items of other providers and items without a login have no value.
             return null;
         }
 
@@ -72,7 +94,23 @@
         public override void GetTableIdentity()
         {
 		    // Repositions the provider on the record whose key matches the current item's login.
-		    MainProvider.DataProvider.FindRecord("LOGIN_USER_PK", false, MainProvider.DataProvider.Item["LOGIN_USER_LOGIN"].GetFormattedValue());
+		    MainProvider.DataProvider.FindRecord(LoginUserKey, false, MainProvider.DataProvider.Item[LoginUserField].GetFormattedValue());
+        }//Fim do Metodo
+
+        // Looks up the record chosen in a SearchForms DropDownList. ItemValue is the value that
+        // GetItemValue gave for the chosen row.
+        // Returns false, without moving the provider, when ItemValue holds no login. Returns true
+        // when the lookup was made, which does not tell whether a record was found.
+        public bool FindItemByValue(object ItemValue)
+        {
+            string Login = Convert.ToString(ItemValue);
+            if (!HasLogin(Login))
+            {
+                return false;
+            }
+
+            MainProvider.DataProvider.FindRecord(LoginUserKey, false, Login);
+            return true;
         }//Fim do Metodo
         #endregion
 		
@@ -174,6 +212,26 @@
         }
         #endregion
         
+        #region Login Item
+        // Tells whether the item is a record of this page's own table. A null item is not.
+        private bool IsLoginItem(GeneralDataProvider Provider, GeneralDataProviderItem Item)
+        {
+            return (Provider == MainProvider.DataProvider) && (Item is galvorix_TB_LOGIN_USERItem);
+        }
+
+        // Get the login of the item as it is formatted, or an empty text when there is none
+        private string GetItemLogin(GeneralDataProviderItem Item)
+        {
+            return Convert.ToString(Item[LoginUserField].GetFormattedValue()) ?? "";
+        }
+
+        // A login made only of blanks cannot identify a record
+        private bool HasLogin(string Login)
+        {
+            return (Login != null) && (Login.Trim().Length > 0);
+        }
+        #endregion
+
         #region Validations
 		public override bool Validate(GeneralDataProviderItem ProviderItem)
         {
